The tests for the parameter editor say that an edited index, an added instance and an added variable reach the declaration in the project, but they cannot tell a stored change from a lost one. The mocked structure and program return themselves when cloned, so text written into a working copy that is never set back still satisfies every declaration check. Make the three tests fail when the plug-in changes only a copy, and have them judge the declaration that the object manager actually holds. Every existing expectation on the text must stay as strict as it is.

The three tests that write to a declaration all build their project object the same way. A mocked text document holds the declaration, a mocked structure or program exposes it through `Interface`, and the `Clone` setup returns `dut.Object` or `pou.Object`, the very object being cloned. The checks then look at `text.Object.Text`, the document the test created itself.

That makes the original and its copy one and the same thing. Writing through the object manager is probably a matter of taking a copy, changing it and setting it back, which would be why the mocks need a `Clone` setup at all. With the present setup, the last of those steps has no effect the tests can see. The text changes as soon as anything assigns to the document, whether the copy is stored or dropped.

The index test shows it best. The declaration starts with `Index-Offset="5"`, and the test types `007`. Suppose the plug-in writes `7` into its copy and forgets to set it back. Under the present lines the copy's document is the test's document, so `text.Object.Text` contains `Index-Offset="7"` and the check passes, although a user would lose the edit. With separate documents the stored declaration still says `5`, and the same check fails, as it should.

The instance test has the same gap. It expects the pragma line above ` drive : FB_Drive;`. If `WriteNewPragma` placed that line only in a working copy, the present comparison would still match in full. Compared with the stored object, the actual text would be the five-line declaration the test began with, without the pragma, and the equality would fail. The added variable's pragma, with `Index-Offset="0"`, is exposed in the same manner.

Two things have to change together. A clone needs a declaration of its own, and the checks need to read from the object manager instead of from a captured document. Changing only the clone would leave the checks on the first object's text, which a correct write may never touch again once a copy replaces it. Changing only the read would still go through the one shared document and prove nothing.

For the first part I let a small builder make the structure from a declaration string, with `Clone` building another structure from the text as it stands at that moment. Taking the current text matters: a copy of an object that has already been modified must start from the modified declaration, not from the one the test first passed in. Because each clone comes from the same builder, it can be cloned again, so two edits in a row keep working. The program gets a matching builder, since it is mocked through a different interface.

For the second part I read the object back with `ObjectMgr.GetObjectToRead`, which the added-variable test already calls, and take the text from its `Interface`. One helper serves both kinds of object by checking for `IPOUObject` first and treating anything else as `IDUTObject`. An unexpected kind then ends in a cast exception, which is a clear enough failure in a test.

I consider verifying a call to the object manager instead, but `GetObjectToRead` and `AddObject` are called on `ObjectMgr` directly, and it is not a Moq mock that this test sets up. Pinning a particular call would also tie the tests to how the plug-in stores an object. What the user cares about is the declaration the project ends up with, and reading it back states exactly that.

The rejected index needs care too. After `16#10` the test expects the error text in the row and `Index-Offset="7"` still in the declaration. Read from the store, this says that the earlier valid edit was kept and the invalid one did not replace it. It is a little weaker in one respect: a bad value written into a copy that is then abandoned no longer shows up. That is acceptable, because such a copy does no harm to the project, and the comment speaks of the value not being written.

The expectations themselves stay as they are: the same index fragments, the same full text for the program including the neighbouring `axis_drive` line, and the same `TrimEnd('\n')`. Only the source of the actual text moves. The handles and guids needed for the lookup are already at hand in each test, so the project setup around them does not have to move.

What I still have to check is how the object manager behind `ObjectMgr` treats a copy that is set back. I assume it keeps that copy and hands it out on the next read, which is the contract the clone setup suggests. If one of the three tests then turns red, the first question is whether the plug-in really sets its copy back; that is precisely the fault these tests are meant to reveal, and not a reason to share the document again.

No separate test for the builders seems necessary. The three existing tests exercise them through the path that matters, and each now pins one statement: an edited index, an instance pragma and a variable pragma are in the stored declaration once the operation returns. The row checks beside them, such as `IndexOffset` being `7`, keep covering the model, so a failure also tells whether the row or the stored text is wrong.

@@ -42,6 +42,42 @@
 
       private static IConnector Connector(int moduleType) => Mock.Of<IConnector>(c => c.ModuleType == moduleType);
 
+      // A clone carries a declaration of its own, as a working copy does: text written into one that
+      // is never set back to the object manager does not show in the stored object.
+      private static IDUTObject StructureObject(string declaration)
+      {
+         ITextVarDeclObject textDecl = TextDeclaration(declaration);
+         var dut = new Mock<IDUTObject>();
+         dut.Setup(d => d.Interface).Returns(textDecl);
+         dut.As<ICloneable>().Setup(d => d.Clone()).Returns(() => StructureObject(textDecl.TextDocument.Text));
+         return dut.Object;
+      }
+
+      // The same for a program.
+      private static IPOUObject ProgramObject(string declaration)
+      {
+         ITextVarDeclObject textDecl = TextDeclaration(declaration);
+         var pou = new Mock<IPOUObject>();
+         pou.Setup(p => p.Interface).Returns(textDecl);
+         pou.As<ICloneable>().Setup(p => p.Clone()).Returns(() => ProgramObject(textDecl.TextDocument.Text));
+         return pou.Object;
+      }
+
+      private static ITextVarDeclObject TextDeclaration(string declaration)
+      {
+         var text = new Mock<ITextDocument>();
+         text.SetupProperty(t => t.Text, declaration);
+         return Mock.Of<ITextVarDeclObject>(i => i.TextDocument == text.Object);
+      }
+
+      // The declaration of the object that the object manager holds now, not of any copy.
+      private static string StoredDeclaration(int nHandle, Guid objectGuid)
+      {
+         object stored = ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
+         object textDecl = stored is IPOUObject pou ? (object)pou.Interface : ((IDUTObject)stored).Interface;
+         return ((ITextVarDeclObject)textDecl).TextDocument.Text;
+      }
+
       // The host hands out the plug-in and creates the connector editor factory by type guid; a
       // connector of the parameter editor's module type gets its type and instance pages. Shown for
       // a device whose project holds a structure with a parameter set, the type page lists the
@@ -60,12 +96,7 @@
          var device = new Mock<IDeviceObject> { DefaultValue = DefaultValue.Mock };
          ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), device.Object, "Plc", -1);
          string declaration = "{attribute 'LanrovelParamExist' := ''}\n{attribute 'LanrovelParamTemplateExt_1' := '" + Template + "'}\nTYPE ST_Drive :\nSTRUCT\n speed : INT;\nEND_STRUCT\nEND_TYPE";
-         var text = new Mock<ITextDocument>();
-         text.SetupProperty(t => t.Text, declaration);
-         var dut = new Mock<IDUTObject>();
-         dut.Setup(d => d.Interface).Returns(Mock.Of<ITextVarDeclObject>(i => i.TextDocument == text.Object));
-         dut.As<ICloneable>().Setup(d => d.Clone()).Returns(() => dut.Object);
-         Guid dutGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), dut.Object, "ST_Drive", -1);
+         Guid dutGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), StructureObject(declaration), "ST_Drive", -1);
 
          var signature = new Mock<ISignature>();
          signature.Setup(s => s.ObjectGuid).Returns(dutGuid);
@@ -100,12 +131,12 @@
 
             parameter.SetValue((int)PeTypeModel.ColTypeIndex.Index, "007");
             Assert.Equal("7", parameter.ParTemplExt.IndexOffset);
-            Assert.Contains("Index-Offset=\"7\"", text.Object.Text);
+            Assert.Contains("Index-Offset=\"7\"", StoredDeclaration(nHandle, dutGuid));
 
             // An index that is no plain decimal number is marked wrong and not written.
             parameter.SetValue((int)PeTypeModel.ColTypeIndex.Index, "16#10");
             Assert.Equal(ResourcesEditor.ErrorWrongValue, parameter.ParTemplExt.IndexOffset);
-            Assert.Contains("Index-Offset=\"7\"", text.Object.Text);
+            Assert.Contains("Index-Offset=\"7\"", StoredDeclaration(nHandle, dutGuid));
          }
       }
 
@@ -117,18 +148,14 @@
       {
          int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
          TestProjectManager.Primary = Mock.Of<IProject>(p => p.Handle == nHandle);
-         var text = new Mock<ITextDocument>();
-         text.SetupProperty(t => t.Text, "PROGRAM PLC_PRG\nVAR\n drive : FB_Drive;\n axis_drive : FB_Drive;\nEND_VAR");
-         var pou = new Mock<IPOUObject>();
-         pou.Setup(p => p.Interface).Returns(Mock.Of<ITextVarDeclObject>(i => i.TextDocument == text.Object));
-         pou.As<ICloneable>().Setup(p => p.Clone()).Returns(() => pou.Object);
-         Guid pouGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), pou.Object, "PLC_PRG", -1);
+         IPOUObject program = ProgramObject("PROGRAM PLC_PRG\nVAR\n drive : FB_Drive;\n axis_drive : FB_Drive;\nEND_VAR");
+         Guid pouGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), program, "PLC_PRG", -1);
          var drive = Mock.Of<IVariable>(v => v.OrgName == "drive");
          TestLanguageModelManager.Context = Mock.Of<IPreCompileContext>(c => c.GetSignature(pouGuid) == Mock.Of<ISignature>(s => s.All == new[] { drive }));
 
          new LanrovelParamInst(pouGuid, "PLC_PRG", "drive", "FB_Drive").WriteNewPragma();
 
-         Assert.Equal("PROGRAM PLC_PRG\nVAR\n {attribute 'LanrovelParamInst' := '' }\n drive : FB_Drive;\n axis_drive : FB_Drive;\nEND_VAR", text.Object.Text.TrimEnd('\n'));
+         Assert.Equal("PROGRAM PLC_PRG\nVAR\n {attribute 'LanrovelParamInst' := '' }\n drive : FB_Drive;\n axis_drive : FB_Drive;\nEND_VAR", StoredDeclaration(nHandle, pouGuid).TrimEnd('\n'));
       }
 
       // A variable added to a structure of the type page gets its pragma in the declaration and its
@@ -138,12 +165,8 @@
       {
          int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
          TestProjectManager.Primary = Mock.Of<IProject>(p => p.Handle == nHandle);
-         var text = new Mock<ITextDocument>();
-         text.SetupProperty(t => t.Text, "TYPE ST_Drive :\nSTRUCT\n accel : INT;\nEND_STRUCT\nEND_TYPE");
-         var dut = new Mock<IDUTObject>();
-         dut.Setup(d => d.Interface).Returns(Mock.Of<ITextVarDeclObject>(i => i.TextDocument == text.Object));
-         dut.As<ICloneable>().Setup(d => d.Clone()).Returns(() => dut.Object);
-         Guid dutGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), dut.Object, "ST_Drive", -1);
+         IDUTObject dut = StructureObject("TYPE ST_Drive :\nSTRUCT\n accel : INT;\nEND_STRUCT\nEND_TYPE");
+         Guid dutGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), dut, "ST_Drive", -1);
          TestLanguageModelManager.Context = Mock.Of<IPreCompileContext>(c => c.GetSignature(dutGuid) == Mock.Of<ISignature>(s => s.ObjectGuid == dutGuid));
          var model = new PeTypeModel();
          var structure = new PeTypeNodeFbDut(model, PeTypeNodeFbDut.NodeType.Dut, new LanrovelParamExist("ST_Drive", dutGuid));
@@ -151,7 +174,7 @@
 
          Assert.True(LanrovelParamTemplateExt.WriteNewParamTemplateExtPragma(new TreeTableView { Model = model }, structure, ObjectMgr.GetObjectToRead(nHandle, dutGuid), "accel"));
 
-         Assert.Contains("{attribute 'LanrovelParamTemplateExt_1' := 'Var=\"accel\", Index-Offset=\"0\", SubIndex=\"1\"", text.Object.Text);
+         Assert.Contains("{attribute 'LanrovelParamTemplateExt_1' := 'Var=\"accel\", Index-Offset=\"0\", SubIndex=\"1\"", StoredDeclaration(nHandle, dutGuid));
          var parameter = Assert.IsType<PeTypeNodeVar>(Assert.Single(structure.Children));
          Assert.Equal("accel", parameter.ParTemplExt.VariableName);
          Assert.Equal("0", parameter.ParTemplExt.IndexOffset);
